The solar plant model can tell how high each month's power peaks relative to nominal power, but not how much energy the plant should yield. Someone sizing loads against the plant needs that figure in kWh. Provide a public GetMonthlyEnergies on SolarPlantInfo that takes a year and returns twelve monthly estimates, January first, from the current settings. Existing monthly profile values must stay as they are.

For every month the present code reduces a day's points to summary figures. The height comes from getHeightFromPoints, which takes the largest value, and it is then stored as a truncated percent of NominalPower. That describes how strong the best moment is. It says nothing about how long the plant stays near it, so no caller can recover energy from it, even though the points already hold what is needed: a power value and a time for each sample.

Two invented days show the gap. With NominalPower at 10, take points of 0 at 06:00, 7.5 at 12:00 and 0 at 18:00. Then take a second day with 0 at 06:00, 7.5 at 07:00, 7.5 at 17:00 and 0 at 18:00. The height is 75 for both. Adding up the area between consecutive points gives 22.5 plus 22.5, or 45 kWh, for the first day, and 3.75 plus 75 plus 3.75, or 82.5 kWh, for the second. Over a 30-day June that becomes 1350 against 2475 kWh, a difference that the height hides completely.

I integrate with trapezoids, using the actual time between neighbouring points. Multiplying a sum of values by a fixed step would tie this class to the predictor's sampling interval, and a rough estimate built from the height would inherit its truncation to a whole percent. Each month is represented by its 15th, scaled by the number of days in that month. Running the predictor for every day of the year would follow the seasons more closely, but it costs far more calls for what remains an estimate.

The result comes from a method and not from another member on the monthly entries. RefreshRawSolarPowers therefore keeps writing exactly what it writes now, and the adaptive load shedding code that calls it sees no difference. Taking the year as an argument keeps the answer independent of the clock and makes leap years explicit: February counts 29 days for 2024 and 28 for 2023. A new predictor is built from NominalPower, Location and SolarPanel on each call, so the settings changed through the view model are picked up without a prior refresh. The Present flag is not consulted, and the comment on the method should say so, because a caller with an absent plant has to decide for itself whether to show the figures.

A day with no points or a single point yields 0, since there is no interval to integrate, whereas the maximum would throw on an empty array. The sum relies on points arriving in time order, which the predictor probably guarantees but which is worth checking. Tests should pin down twelve entries with January at index 0, a February ratio of 29 to 28 for an equal daily profile, and monthly height values that are the same before and after a call.

@@ -107,6 +107,21 @@
 			return points.Max(x => (double)x.Value);
 		}
 
+		/// <summary>
+		/// Energy in kWh under the given points (values in kW, in time order), summed as trapezoids
+		/// between neighbours; fewer than two points give 0.
+		/// </summary>
+		private double getEnergyFromPoints(TimePoint[] points)
+		{
+			double energy = 0;
+			for (int i = 1; i < points.Length; i++)
+			{
+				double averagePower = ((double)points[i - 1].Value + (double)points[i].Value) / 2;
+				energy += averagePower * (points[i].Time - points[i - 1].Time).TotalHours;
+			}
+			return energy;
+		}
+
 		private bool _present = true;
 		public bool Present 
 		{
@@ -170,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// Estimated energy in kWh for each month of the given year, index 0 for January: the energy
+		/// of the 15th times the days in the month. Present is not considered, and RawSolarPowers is
+		/// neither read nor changed.
+		/// </summary>
+		public double[] GetMonthlyEnergies(int year)
+		{
+			var predictor = new SolarPowerPredictor() { NominalPower = this.NominalPower, Location = this.Location, SolarPanel = this.SolarPanel };
+			var energies = new double[12];
+			for (int m = 0; m < 12; m++)
+			{
+				var points = predictor.GetDailyPoints(new DateTime(year, m + 1, 15));
+				energies[m] = getEnergyFromPoints(points) * DateTime.DaysInMonth(year, m + 1);
+			}
+			return energies;
+		}
+
+		/// <summary>
 		/// RawSolarPowers is not copied; panel values go into target's existing SolarPanel, while
 		/// Location is assigned directly.
 		/// </summary>
